When editing or clearing several columns of a senior Android detail row fails partway, the columns handled before the failure keep their new values. The method may still report that the row changed, so a caller can save a row that is only half edited or half cleared, with nothing but a log entry to show for it. A row should be changed completely or not at all. After a failure it must hold the values it had before, and the result must be false, for both word replacement and clearing. The error must still be logged, not thrown, and successful rows must behave as today.

Both EditColumns methods share the same shape. They start with _Result at false, walk aData.Coloums inside a try block, and change the row object in place as they go. If something throws, the catch block logs the exception and control falls through to the return of _Result. The comments in those catch blocks say it outright: earlier columns stay changed on the object, and for word replacement the result so far is what goes back.

The trouble is how those two facts combine. _Result means that at least one chosen column was changed, and the caller writes the row only in that case. Once the first column succeeds, the flag is true and nothing lowers it again. A failure in a later column therefore looks exactly like success, and the caller has every reason to save a row carrying only part of the request.

Take a row with Title "Old app" and TargetUrl "page-a", with Title and TargetUrl chosen in that order. Suppose the replacement turns the title into "New app" and then throws while handling TargetUrl. Today the row ends with Title "New app" and TargetUrl "page-a", and the method returns true. With the fix, the exception is still logged, Title goes back to "Old app", TargetUrl is still "page-a", and the method returns false.

Reverse the order and today's behaviour turns out differently. If TargetUrl comes first and throws at once, nothing has changed and _Result is still false, so the row is left alone. The same failing column yields a saved partial row or an untouched one depending only on its position in the list. That dependence on order convinces me this is a defect and not a deliberate best-effort policy.

Clearing has the same hole, and the damage is worse because the old text is gone. With Title "Old app" and Pic1Img "a.png" chosen, a failure after the title has been emptied leaves Title as "" and Pic1Img as "a.png", with true returned. Afterwards Title must read "Old app" again and the result must be false. Assigning an empty string rarely throws, so I expect this path to be uncommon; a column list altered while it is being enumerated is one way to reach it. The two methods should still make the same promise, since a caller has no reason to expect different failure rules from them.

The smallest fix would be to set _Result to false in the catch block and stop there. That prevents the save in callers that respect the flag, but it leaves a half-changed object in memory, and anything that later reads or saves that object for another reason would pick up the partial values. Since the caller owns the object, returning false ought to mean that it is unchanged, so I want the values restored as well.

Another route is to collect the new values and apply them only after the loop finishes. That alters how a column name appearing twice in aData.Coloums behaves: at present the second pass sees the outcome of the first, whereas with deferred assignment both would start from the old text. It would also mean touching every column's branch. Reading the old values up front and putting them back on failure leaves the working path exactly as it is.

So each method reads its columns into locals at the top of the try block and builds a _Restore action that writes them back. Word replacement covers the nine columns it can change, and clearing covers sixteen, because it also handles PicImg and Pic1Img through Pic6Img. I keep the two lists separate so that each method puts back only what it is able to change. The price is that anyone adding a column to one of these methods must add it to that method's list too, and the comment beside _Restore says what the action has to cover.

The reading happens inside the try block on purpose. If aMObj is null or is not a JW_SeniorAndroidDetail, the failure is caught and logged and the method returns false, without a new exception escaping. _Restore is still null at that point, so the catch block checks it before calling it. One small side effect is that a null row combined with an empty column list now produces a log entry where previously the loop simply had nothing to do; the result is false in both cases, and I consider that harmless.

The order inside the catch block matters too. I log first and restore second, so the original exception is recorded even if writing an old value back were to fail. Restoring assigns every captured column, including those that never changed, which does nothing visible as long as the property setters are plain assignments. They probably are, but it is worth checking that none of them marks the row as dirty. Captured nulls return as nulls, so a column that was null does not quietly turn into an empty string.

Rows that succeed see no difference. _Restore is built but never invoked, _Result is worked out as before, and a row with nothing to change still returns false. A caller will notice a difference in one case only: a row whose processing fails after an earlier column succeeded now gets its old values back and returns false where it used to return true. The extra cost is a handful of property reads and one delegate per row, which is small beside loading and saving that row.

Tests should pin the failing cases for both methods: an early column that changes, a later failure, then a check that every column equals its starting value and that the result is false. A column list whose enumerator yields one name and then throws would trigger this without depending on the replacement rules, provided the model's property type accepts one. I would add a null starting value to confirm it survives as null, a null row to confirm that nothing is thrown, and an ordinary two-column success to confirm that both new values remain and true is returned.

@@ -196,6 +196,7 @@
         /// <summary>
         /// 更新一个实体
         /// 修改中，可选跳过空值
+        /// 出错时恢复该行原值，不保留部分修改
         /// </summary>
         /// <param name="aMObj"></param>
         /// <param name="aData"></param>
@@ -206,8 +207,33 @@
             // Becomes true when at least one chosen column was changed. The caller writes the row
             // only in that case.
             bool _Result = false;
+            // Puts back every column this method can change; null until the old values are read.
+            Action _Restore = null;
             try
             {
+                JW_SeniorAndroidDetail _Row = (JW_SeniorAndroidDetail)aMObj;
+                string _Title = _Row.Title;
+                string _ShowUrl = _Row.ShowUrl;
+                string _TargetUrl = _Row.TargetUrl;
+                string _AppnameH1 = _Row.AppnameH1;
+                string _AppdescText = _Row.AppdescText;
+                string _AppTag1 = _Row.AppTag1;
+                string _AppTag2 = _Row.AppTag2;
+                string _AppLongDescText = _Row.AppLongDescText;
+                string _AndroiddownloadUrl = _Row.AndroiddownloadUrl;
+                _Restore = () =>
+                {
+                    _Row.Title = _Title;
+                    _Row.ShowUrl = _ShowUrl;
+                    _Row.TargetUrl = _TargetUrl;
+                    _Row.AppnameH1 = _AppnameH1;
+                    _Row.AppdescText = _AppdescText;
+                    _Row.AppTag1 = _AppTag1;
+                    _Row.AppTag2 = _AppTag2;
+                    _Row.AppLongDescText = _AppLongDescText;
+                    _Row.AndroiddownloadUrl = _AndroiddownloadUrl;
+                };
+
                 // Column names that match no case are ignored.
                 foreach (string _Coloum in aData.Coloums)
                 {
@@ -346,9 +372,14 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop; changes made to earlier columns stay on the object,
-                // and the result so far is returned.
+                // An exception ends the loop; the row gets its old values back and false is
+                // returned, so the caller does not write a half-edited row.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
+                if (_Restore != null)
+                {
+                    _Restore();
+                }
+                _Result = false;
             }
             return _Result;
         }
@@ -361,6 +392,7 @@
         /// <summary>
         /// 执行批量删除字段的值
         /// 指定删除内容，跳过空值
+        /// 出错时恢复该行原值，不保留部分清空
         /// </summary>
         /// <param name="aMObj"></param>
         /// <param name="aData"></param>
@@ -371,8 +403,47 @@
             // Becomes true only when a non-empty field is cleared, so rows that are already empty
             // are not saved again.
             bool _Result = false;
+            // Puts back every column this method can clear; null until the old values are read.
+            Action _Restore = null;
             try
             {
+                JW_SeniorAndroidDetail _Row = (JW_SeniorAndroidDetail)aMObj;
+                string _Title = _Row.Title;
+                string _ShowUrl = _Row.ShowUrl;
+                string _TargetUrl = _Row.TargetUrl;
+                string _AppnameH1 = _Row.AppnameH1;
+                string _AppdescText = _Row.AppdescText;
+                string _AppTag1 = _Row.AppTag1;
+                string _AppTag2 = _Row.AppTag2;
+                string _AppLongDescText = _Row.AppLongDescText;
+                string _PicImg = _Row.PicImg;
+                string _Pic1Img = _Row.Pic1Img;
+                string _Pic2Img = _Row.Pic2Img;
+                string _Pic3Img = _Row.Pic3Img;
+                string _Pic4Img = _Row.Pic4Img;
+                string _Pic5Img = _Row.Pic5Img;
+                string _Pic6Img = _Row.Pic6Img;
+                string _AndroiddownloadUrl = _Row.AndroiddownloadUrl;
+                _Restore = () =>
+                {
+                    _Row.Title = _Title;
+                    _Row.ShowUrl = _ShowUrl;
+                    _Row.TargetUrl = _TargetUrl;
+                    _Row.AppnameH1 = _AppnameH1;
+                    _Row.AppdescText = _AppdescText;
+                    _Row.AppTag1 = _AppTag1;
+                    _Row.AppTag2 = _AppTag2;
+                    _Row.AppLongDescText = _AppLongDescText;
+                    _Row.PicImg = _PicImg;
+                    _Row.Pic1Img = _Pic1Img;
+                    _Row.Pic2Img = _Pic2Img;
+                    _Row.Pic3Img = _Pic3Img;
+                    _Row.Pic4Img = _Pic4Img;
+                    _Row.Pic5Img = _Pic5Img;
+                    _Row.Pic6Img = _Pic6Img;
+                    _Row.AndroiddownloadUrl = _AndroiddownloadUrl;
+                };
+
                 foreach (string _Coloum in aData.Coloums)
                 {
                     switch (_Coloum)
@@ -540,8 +611,14 @@
             }
             catch (Exception ex)
             {
-                // Logged only; columns cleared before the exception stay cleared on the object.
+                // Logged, not rethrown; columns cleared before the exception get their old values
+                // back and false is returned.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
+                if (_Restore != null)
+                {
+                    _Restore();
+                }
+                _Result = false;
             }
             return _Result;
         }
